The shapefile import settings accept any text as the link id, code, name, direction, tunnel, bridge or number column. Nothing says when the chosen shapefile has no such column, for example after switching to another file, and a wrong link id column quietly becomes row numbers. Let a view hand over the file's column names through a bindable `AvailableColumns`, and read the chosen names that the file lacks from a read-only, bindable `UnknownColumns`. Until column names are supplied, nothing is reported and today's notifications stay as they are. Speed columns are out of scope.

The seven column settings are plain strings. Each setter compares the old and new value ordinally, stores the new one and raises a notification under its own name. That is all a setter does, so a column name that exists in the shapefile and one that does not are treated exactly alike. The settings have no knowledge of the file they are meant for, and therefore no way to tell a bound view that a choice makes no sense.

The cost shows up later, during the import. The feature mapper service takes the link id from `RoadLinkIdColumn` if it can read it and otherwise uses the row number, so a misspelt or stale name gives plausible but wrong ids. Name and number are read only inside a successful try, so a wrong column there probably just leaves the field out. None of that points back at the setting that caused it.

The most likely way to get there is switching files. A user picks columns for one shapefile, then selects another whose attributes are named differently, and the strings stay behind. The moment to catch this is while the settings are being filled in, and this class is where all seven choices live together, so the check belongs here rather than in each view.

I need two things: an input for the column names the file really has, and an output with the chosen names that are not among them. I call them `AvailableColumns` and `UnknownColumns`. Both must be bindable, because the class exists to feed bound views. The output has no setter, since it follows entirely from the other values and nobody should be able to assign something that contradicts them.

I considered rejecting or clearing an unknown name in the setter instead. That would alter what callers get back after assigning a property, and it would make the order of assignment matter: setting the columns before the list would behave differently from doing it afterwards. Reporting leaves the stored strings untouched and gives the same final answer in either order. Whether to block the import or only warn remains a decision for the view.

Null and empty lists need different meanings. Null is the starting state and means the file's columns are not known, so the report must be empty; otherwise every existing caller would suddenly have all its chosen columns reported as unknown. An empty list is a real statement that the file offers no columns, so every chosen name is then unknown. On the setting side, a null or empty string means no column is chosen and is skipped, because optional fields such as the tunnel column can reasonably be left blank.

For the comparison I stay with ordinal, as the setters already do. They treat "Name" and "name" as different values, and it would be odd for the check to call them the same. I pass `StringComparer.Ordinal` explicitly to the lookup, so that the answer does not depend on whichever list type the caller supplies. It still has to be checked whether the attribute reader matches case-sensitively; if it does not, the report is merely stricter than the import.

The notifications deserve care. The header promises that views refresh without redundant events, so raising `UnknownColumns` after every column change would break that promise, most visibly for callers that never supply a list. I keep the last result in a field, work out the new one, and raise only when the two sequences differ. With no list, both are empty every time, and a column setter raises exactly the one event it raises today.

That makes two steps that must follow every column assignment, in seven setters. Copying the refresh call into each would work, but missing one would leave that column silently out of date. I prefer one private helper, `SetColumn`, that takes the field by reference, does the same ordinal comparison, stores the value, raises the given name and then refreshes the report. The explanation of case sensitivity now standing in the `RoadLinkIdColumn` setter moves to the helper, where the comparison ends up.

Take a file with the columns "ID" and "ROADCODE", and let `CodeColumn` go from null to "TYPE". Under the present lines the field becomes "TYPE", one event named "CodeColumn" goes out, and that is the end of it. Under the new lines the same event goes out first, then the report changes from empty to a single entry, "TYPE", and an "UnknownColumns" event follows. Correcting the choice to "ROADCODE" raises "CodeColumn" again and empties the report, with its own event.

Now let `RoadLinkIdColumn` be "id" against the same file. Today that is accepted without a word. With the new lines "id" is reported, because it differs from "ID" in case. If `NameColumn` is then set to "id" as well, only "NameColumn" is raised: each missing name is listed once, the report still holds just "id", and so no second announcement is due. The order of the report follows the order of the settings, which keeps a message built from it steady.

There is a limit around lists changed in place. `AvailableColumns` compares with `Equals`, which for an ordinary list means the reference, so adding an entry to the current list raises nothing and does not refresh the report until a column changes. Copying the list on assignment would hide that, but the getter would then return something other than what was assigned. I would rather state in a comment that a newly loaded file calls for a new list.

The speed columns stay out. They are not strings but mapping objects, and the importer service replaces that list with its own result during the import, so checking them means settling how each one names its column. That is a separate question. What I do need to confirm is that the inherited settings have no member with either new name, and, if these settings are ever written out by a serializer, that two additional public properties do no harm there.

Tests should pin the quiet case first: with no list supplied, setting each of the seven columns raises exactly its own event and the report stays empty. Then each column in turn is set to a name missing from the list and must appear in the report, which guards against one being left out of the check. Further cases are a case-only difference, a duplicate missing name, a blank setting, an empty list, replacing the list so that stale names surface, and setting the list back to null so that the report clears.

@@ -5,9 +5,12 @@
  * directions and passageway flags. Every property is backed by a field and raises an inherited
  * change notification under its own name only when the new value differs. Bound views therefore
  * refresh without redundant events.
+ * The settings can also be told which attribute columns the chosen shapefile has. They then report
+ * the chosen column names that the file lacks, and announce that report only when it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privora.IO.Contract.GMLRoad;
 using Core.Contract.Spitfire;
 using Core.Contract.Spitfire.Args;
@@ -42,12 +45,7 @@
             get => roadLinkIdColumn;
             set
             {
-                // Ordinal comparison makes column names case-sensitive, so "Name" and "name" are
-                // different values and trigger a notification. Null and the empty string also
-                // count as different.
-                if (string.Equals(roadLinkIdColumn, value, StringComparison.Ordinal)) return;
-                roadLinkIdColumn = value;
-                RaisePropertyChanged("RoadLinkIdColumn");
+                SetColumn(ref roadLinkIdColumn, value, "RoadLinkIdColumn");
             }
         }
 
@@ -57,9 +55,7 @@
             get => codeColumn;
             set
             {
-                if (string.Equals(codeColumn, value, StringComparison.Ordinal)) return;
-                codeColumn = value;
-                RaisePropertyChanged("CodeColumn");
+                SetColumn(ref codeColumn, value, "CodeColumn");
             }
         }
 
@@ -69,9 +65,7 @@
             get => nameColumn;
             set
             {
-                if (string.Equals(nameColumn, value, StringComparison.Ordinal)) return;
-                nameColumn = value;
-                RaisePropertyChanged("NameColumn");
+                SetColumn(ref nameColumn, value, "NameColumn");
             }
         }
 
@@ -81,9 +75,7 @@
             get => directionColumn;
             set
             {
-                if (string.Equals(directionColumn, value, StringComparison.Ordinal)) return;
-                directionColumn = value;
-                RaisePropertyChanged("DirectionColumn");
+                SetColumn(ref directionColumn, value, "DirectionColumn");
             }
         }
 
@@ -93,9 +85,7 @@
             get => tunnelColumn;
             set
             {
-                if (string.Equals(tunnelColumn, value, StringComparison.Ordinal)) return;
-                tunnelColumn = value;
-                RaisePropertyChanged("TunnelColumn");
+                SetColumn(ref tunnelColumn, value, "TunnelColumn");
             }
         }
 
@@ -105,9 +95,7 @@
             get => bridgeColumn;
             set
             {
-                if (string.Equals(bridgeColumn, value, StringComparison.Ordinal)) return;
-                bridgeColumn = value;
-                RaisePropertyChanged("BridgeColumn");
+                SetColumn(ref bridgeColumn, value, "BridgeColumn");
             }
         }
         private string numberColumn;
@@ -116,12 +104,76 @@
             get => numberColumn;
             set
             {
-                if (string.Equals(numberColumn, value, StringComparison.Ordinal)) return;
-                numberColumn = value;
-                RaisePropertyChanged("NumberColumn");
-            }
+                SetColumn(ref numberColumn, value, "NumberColumn");
+            }
+        }
+
+        private void SetColumn(ref string column, string value, string propertyName)
+        {
+            // Ordinal comparison makes column names case-sensitive, so "Name" and "name" are
+            // different values and trigger a notification. Null and the empty string also
+            // count as different.
+            if (string.Equals(column, value, StringComparison.Ordinal)) return;
+            column = value;
+            RaisePropertyChanged(propertyName);
+            RefreshUnknownColumns();
         }
         #endregion Columns
+
+        #region Column check
+        private IList<string> availableColumns;
+
+        // The attribute columns of the chosen shapefile. Null, the initial state, means that they
+        // are not known and nothing is checked. An empty list means that the file has no columns.
+        public IList<string> AvailableColumns
+        {
+            get => availableColumns;
+            set
+            {
+                // A standard list is compared by reference, and changing its entries in place
+                // raises nothing. Assign a new list when another file is loaded.
+                if (Equals(AvailableColumns, value)) return;
+                availableColumns = value;
+                RaisePropertyChanged("AvailableColumns");
+                RefreshUnknownColumns();
+            }
+        }
+
+        private IReadOnlyList<string> unknownColumns = new List<string>();
+
+        // The chosen column names that are missing from AvailableColumns, each listed once and in
+        // the order of the settings. The speed columns are not part of this check.
+        public IReadOnlyList<string> UnknownColumns => unknownColumns;
+
+        private void RefreshUnknownColumns()
+        {
+            var current = FindUnknownColumns();
+            // Most column changes leave the result as it was, and then no event is due.
+            if (unknownColumns.SequenceEqual(current, StringComparer.Ordinal)) return;
+            unknownColumns = current;
+            RaisePropertyChanged("UnknownColumns");
+        }
+
+        private IReadOnlyList<string> FindUnknownColumns()
+        {
+            var unknown = new List<string>();
+            if (availableColumns == null) return unknown;
+
+            var chosenColumns = new[]
+            {
+                roadLinkIdColumn, codeColumn, nameColumn, directionColumn,
+                tunnelColumn, bridgeColumn, numberColumn
+            };
+            foreach (var column in chosenColumns)
+            {
+                // A blank setting means that no column is chosen, which is not a mismatch.
+                if (string.IsNullOrEmpty(column)) continue;
+                if (availableColumns.Contains(column, StringComparer.Ordinal)) continue;
+                if (!unknown.Contains(column)) unknown.Add(column);
+            }
+            return unknown;
+        }
+        #endregion Column check
 
         #region Mappers
         private IDictionary<string, RoadTypeContract> roadTypeMapper;
